Each click on one of the four audit items in the main window's menu (order audit, standing order audit, requisition audit, result order audit) loads a brand new window, even when that screen is already open. Anyone who only wants to get back to the window they were using waits through the splash again and ends up with a duplicate. Holding Shift while choosing one of these items should bring the already open window to the front, restoring it if it is minimised. With none open, or without Shift, the item should open a new window as it does today.

The four audit handlers behave alike today. Each puts up the splash with the caption from resource 14725 and no second text, constructs its form while the splash is on screen, closes the splash and goes on to display the form. Nothing asks whether such a window already exists. The header comment says as much: the handlers keep no reference to what they create, so each click constructs a new instance.

That is a sensible default, since two audit windows side by side can be useful for comparing orders. What is missing is a way to say "take me back to the one I have". From the menu the only possible outcome is another OrderAuditForm or RequisitionAuditPage, with the cost of its constructor and whatever it loads.

I keep the plain click exactly as it is and make the return trip something the user asks for with Shift. Reusing a window by default would be shorter to explain, but it would take the second window away from people who rely on it, and would need a different gesture to give it back. A modifier key leaves existing habits alone and needs no new menu entry, no new resource string and no setting to store.

The next question is how to find the open window. One route is a field per screen, set when the form is constructed and cleared when it closes. That means four fields, four close subscriptions and a stale reference if any of them is missed, and it goes against the header's statement that the handlers share no fields. WinForms already maintains Application.OpenForms, so I look there at the moment of the click and store nothing.

The check belongs at the very top of each handler, ahead of SplashHelper.ShowSplashForm. If it came after that call, the splash would flash for no reason and the early return would also have to close it. At the top, a successful switch returns before any splash or constructor runs, and a failed one falls into the present sequence with nothing to undo.

I match on the exact type, comparing GetType with typeof, rather than using an is test. If one audit screen happens to derive from another, a looser test could raise the wrong window. The type comparison also comes before any other property of the form is read, so unrelated entries in the collection are passed over without being touched. That matters a little because splash screens probably run on a thread of their own.

The lookup is generic without a constraint on its type parameter. StandingOrderAuditView and RequisitionAuditPage are probably forms like the other two, but their names do not settle it, and a constraint to Form would turn that guess into a compile requirement. If one of them turned out to be hosted in some other window, the exact comparison would simply find nothing and Shift would open a new window as usual. That is worth checking by hand for those two.

Several windows of the same type can be open, since plain clicks still create them. I walk the collection from its end, so the match listed last wins, which is normally the one opened last. Cycling through them on repeated Shift clicks is tempting, but it needs memory of the previous choice, and a user with many copies open can still reach the others in the usual way. I also skip forms that are not visible, because activating a hidden one would leave the user with no window and no explanation.

A minimised window needs more than Activate, which may give it focus without bringing it back up. I set WindowState to Normal first, and only when it is Minimized, so a maximised window stays maximised. The one rough edge is a window that was maximised before being minimised: it probably returns at its normal size. Avoiding that would take a native call, which seems too much for this.

Two concrete cases. Suppose one OrderAuditForm is open and minimised, and the user holds Shift and picks its menu item. Under the present lines the handler shows the splash, builds a second OrderAuditForm and leaves the first one minimised. Under the new lines the lookup finds the first one, sets it to Normal, activates it and returns true, so the handler ends there with one such window open.

Now suppose the same Shift click on the result order audit item when no ResultOrderAuditForm2 is open, though an OrderAuditForm is. The loop passes over the OrderAuditForm because the types differ, reaches the start of the collection and returns false. The handler then continues to the splash and constructs ResultOrderAuditForm2, just as it does now. Without Shift the lookup is not even made, because the key test stands first in the condition.

I limit this to the four audit screens on purpose. They open without constructor arguments, so two windows of one type come from the same starting request and the type alone identifies them well enough. For a screen that is opened in different modes through its arguments, type alone would not be a safe key, and that deserves its own decision. The organism editor also keeps its current behaviour, since silently returning to a half-finished edit is a different matter from returning to an audit view.

Two comments stop being accurate and have to follow. The header's claim that each click constructs a new instance now holds only for a plain click, so it needs the Shift exception spelled out. The remark in the OrganismEditForm handler says any later access must go through what ShowModeless does with the form; since the same class will now find forms through Application.OpenForms, that remark should mention both routes. Everything I introduce is private, so the rest of the program, which constructs the main form at startup and reaches it through its Instance property, is unaffected.

Tests should pin down the lookup first: no window of the type gives false, a visible one gives true and is activated, a minimised one ends up Normal, a hidden one is ignored, and of two visible ones the later in the collection is chosen. By hand I would go through each of the four items with and without Shift, confirm that no splash appears when switching, and confirm that closing the window and using Shift again opens a new one. That last case matters most, because it shows that nothing stale is being held on to.

@@ -3,9 +3,14 @@
  * this form. Every handler follows the same order: show a splash with a shared caption resource
  * and an optional second text resource, construct the target form while the splash is visible,
  * close the splash, then pass the new form and this form to WinFormsHelpers.ShowModeless. The
- * handlers share no fields and keep no reference to what they create, so each click constructs a
- * new instance here. Between handlers, only the type built, its constructor arguments, the second
- * splash text and one flag differ.
+ * handlers share no fields and keep no reference to what they create, so a plain click always
+ * constructs a new instance here. Between those steps, only the type built, its constructor
+ * arguments, the second splash text and one flag differ.
+ *
+ * The handlers for the four audit screens (OrderAuditForm, StandingOrderAuditView,
+ * RequisitionAuditPage and ResultOrderAuditForm2) have one step ahead of that order. When Shift is
+ * held during the click, they bring an already open window of the same type to the front and stop
+ * there. If no such window is open, they carry on and construct a new one as usual.
  */
 using System.Windows.Forms;
 using App.Billing;
@@ -43,6 +48,12 @@
 
         private void OpenSecondReportMenuItem(object sender, ItemClickEventArgs e)
         {
+            // This runs before the splash, so switching to an open window shows no splash at all.
+            if (IsSwitchRequested && TryActivateOpenForm<OrderAuditForm>())
+            {
+                return;
+            }
+
         // A null second text means this handler supplies only the shared caption resource, as do
         // the other handlers that pass null.
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
@@ -63,6 +74,12 @@
 
         private void OpenFourthReportMenuItem(object sender, ItemClickEventArgs e)
         {
+            // Shift returns to an open standing order audit instead of building another one.
+            if (IsSwitchRequested && TryActivateOpenForm<StandingOrderAuditView>())
+            {
+                return;
+            }
+
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             StandingOrderAuditView m = new StandingOrderAuditView();
             SplashHelper.CloseSplash(true);
@@ -108,6 +125,12 @@
 
         private void OpenNinthReportMenuItem(object sender, ItemClickEventArgs e)
         {
+            // Shift returns to an open requisition audit instead of building another one.
+            if (IsSwitchRequested && TryActivateOpenForm<RequisitionAuditPage>())
+            {
+                return;
+            }
+
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             RequisitionAuditPage m = new RequisitionAuditPage();
             SplashHelper.CloseSplash(true);
@@ -187,6 +210,12 @@
 
         private void OpenSixteenthReportMenuItem(object sender, ItemClickEventArgs e)
         {
+            // Shift returns to an open result order audit instead of building another one.
+            if (IsSwitchRequested && TryActivateOpenForm<ResultOrderAuditForm2>())
+            {
+                return;
+            }
+
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             ResultOrderAuditForm2 m = new ResultOrderAuditForm2();
             SplashHelper.CloseSplash(true);
@@ -292,8 +321,49 @@
             OrganismEditForm p = new OrganismEditForm();
             SplashHelper.CloseSplash(true);
             // As in every handler, the form is handed off without a stored reference. Any later
-            // access to it has to go through what ShowModeless does with it.
-            WinFormsHelpers.ShowModeless(p, this, true, true);
+            // access to it has to go through what ShowModeless does with it, or through
+            // Application.OpenForms as in TryActivateOpenForm below.
+            WinFormsHelpers.ShowModeless(p, this, true, true);
+        }
+
+        /// <summary>
+        /// True while Shift is held. The audit handlers read it at the moment of the click to tell
+        /// a request for the open window from a request for a new one.
+        /// </summary>
+        private static bool IsSwitchRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Brings an open window of exactly the given type to the front. Returns false, and changes
+        /// nothing, when no visible window of that type is open.
+        /// </summary>
+        private static bool TryActivateOpenForm<TForm>()
+        {
+            // Walking backwards prefers the window listed last, normally the one opened last.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+
+                // The exact type is compared, so a window of a derived type is never taken for the
+                // requested one. A hidden window is skipped, as activating it would show nothing.
+                if (form.GetType() != typeof(TForm) || !form.Visible)
+                {
+                    continue;
+                }
+
+                // Only a minimized window is restored. A maximized one keeps its state.
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                form.Activate();
+                return true;
+            }
+
+            return false;
         }
     }
 }
